The password panel tests only cover the happy paths plus a wrong old password and an offline first write. Several things a user can run into are not pinned down. A wrong reset password could wipe protection. A change or reset attempted while the device is offline could leave it in a half-changed state. Correcting a mismatched confirmation might not clear the error or re-enable the button. The suite should cover these cases so regressions in the panel's failure handling and validation are caught. Reading the confirmation error should be shared instead of copied into each test.

The test class drives the password view through `HostRun`: it types into named boxes, clicks named buttons, and then checks three things. It checks the device's state through `Device.SetPassword` and `IsNotPasswordProtected`, the control that `run.Shown` reports, and the messages collected in `run.Host.Messages`. The failure cases it checks today are a wrong old password on the change path and an offline device refusing the first write. The reset path, the change path while offline, and the reset path while offline have no failure test at all.

That gap matters more for reset than for anything else. A reset that ignores the entered password, or treats a wrong one as good, silently strips protection from the device. `PasswordIsReset` shows that the right password clears protection and switches the panel to `NewPasswordControl`. Nothing shows the opposite: that "wrong" typed into `ResetPasswordBox` leaves the device protected and the panel on `ChangePasswordView`. I want a test that does exactly that. It should end with `device.SetPassword(string.Empty, "old")`, so it also proves the stored password is still "old" and not something else. A wrong old password throws `CryptographicException`, as `PasswordIsChangedWithTheRightOldPassword` shows, so that final call fails the test if the password was touched.

For the message I only assert that exactly one message appears, using `Assert.Single`. I do not know the exact wording the view uses for a wrong reset password. The neighbouring tests only give me "Старый пароль введен неверно" for the change path, and guessing a text would make the test brittle for no gain. What matters is that the user is told something, once.

The offline cases follow the shape of `OfflineDeviceRefusesTheWriteWithAMessage`. That test starts online, sets `device.Offline = true`, then clicks. I do the same for the change path. I type the right old password and a matching new one, click `ChangeButton`, and expect a single message. I also expect `ChangeButton` to stay enabled, so the user can try again once the device is back, just as the existing test expects of `WriteButton`. Then I set `Offline` back to false before touching the device. The offline device probably refuses `SetPassword` itself, so I must not check while it is offline. Clearing with "old" then shows that the refused change did not half-apply "new".

The offline reset gets the same treatment. The panel must keep showing `ChangePasswordView` rather than jump to `NewPasswordControl`. There must be one message. Once the device is back online, `IsNotPasswordProtected()` must still be false, and clearing with "old" must succeed. I considered folding the offline change and offline reset into one theory. But they type into different boxes, click different buttons and check different controls, so two plain facts read better and match how the file already separates write, change and reset.

On the validation side, `MismatchedOrEmptyConfirmationIsFlagged` only checks the failing direction. With "a" and "b" it expects "Пароли не совпадают." on the confirmation box and the button disabled. With "a" and "" it expects an empty error and the button still disabled. No case shows that fixing the confirmation lifts the error and enables the button again. A view that sets the error on mismatch but never clears it would pass every current test and still be unusable. I want a theory over both device states. It types "a" and "b", checks that the mismatch error is there, retypes the confirmation as "a", and checks that the error becomes empty and the right button becomes enabled.

Take the protected case as an example. Under the present tests, typing "old", "a", "b" gives the error "Пароли не совпадают." and a disabled `ChangeButton`, and the test stops there. Under the new theory the same input is followed by typing "a" into `ConfirmPasswordBox`. The expectation is an empty error string and an enabled `ChangeButton`. For the unprotected device there is no old password, and the button checked is `WriteButton`. I assume `run.Type` replaces the box's text rather than appending. The existing tests rely on the same when they type into fresh boxes, and it probably holds for a second call too.

That new theory needs the same reflection the mismatch test uses to read the view's private `ErrorProvider` field. Copying the `GetField` call and the cast into a second test would duplicate a fragile detail. If the field is ever renamed, both places would break separately. So I pull it into a private static helper next to `DeviceWithPassword`. It takes the `HostRun`, reads the provider from `run.Shown` and returns the error set on `ConfirmPasswordBox`. The comment about the private field moves with the code into the helper, so it stays true. The mismatch theory then reduces to one assertion against the helper, with the same expected values and the same button check as before. Nothing it checks is loosened.

The helper reads `run.Shown` each time it is called, not once per test. That matters if a view ever swaps controls mid-test. More to the point, it keeps the helper honest about which view's provider it reads. `HostRun` is already the type `Start` returns, so the helper's parameter needs no new import. `BindingFlags`, `ErrorProvider` and `TextBox` are covered by the existing `using` lines.

For edge cases, each new failure test that sets a password cleans up by clearing it with the expected value, as several existing tests do. That way a stale password never leaks and a wrong stored value shows up as an exception. In the offline tests the order is deliberate: assert on the panel while offline, then bring the device online, then inspect and clean up the device. Otherwise the cleanup would fail for the wrong reason.

What the new cases pin down is now clear. A wrong reset password never removes protection. An offline change or reset never alters the stored password and gives the user one message; the change keeps a usable button and the reset keeps the change view. A corrected confirmation clears its error and enables the action. None of the existing expectations change: the messages, the control types and the disabled-button checks stay exactly as they are.

@@ -22,6 +22,15 @@
             return device;
         }
 
+        // The shown view keeps its ErrorProvider in a private field of that name; this reads the
+        // error it sets on the confirmation box.
+        private static string ConfirmationError(HostRun run)
+        {
+            var view = run.Shown;
+            var errors = (ErrorProvider)view.GetType().GetField("ErrorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            return errors.GetError(run.Find<TextBox>("ConfirmPasswordBox"));
+        }
+
         [Fact]
         public void HostShowsPasswordNodeWithItsPanel()
         {
@@ -114,6 +123,22 @@
             }
         }
 
+        [Fact]
+        public void WrongResetPasswordIsReportedAndKeepsThePassword()
+        {
+            var device = DeviceWithPassword("old");
+            using (var run = Start(device))
+            {
+                run.Type("ResetPasswordBox", "wrong");
+                run.Click("ResetButton");
+
+                Assert.Single(run.Host.Messages);
+                Assert.False(device.IsNotPasswordProtected());
+                Assert.IsType<ChangePasswordView>(run.Shown);
+                device.SetPassword(string.Empty, "old");
+            }
+        }
+
         [Theory]
         [InlineData(false, "a", "b", "Пароли не совпадают.")]
         [InlineData(false, "a", "", "")]
@@ -130,11 +155,31 @@
                 run.Type("NewPasswordBox", newPassword);
                 run.Type("ConfirmPasswordBox", confirmation);
 
-                var view = run.Shown;
-                // The view keeps its ErrorProvider in a private field of that name.
-                var errors = (ErrorProvider)view.GetType().GetField("ErrorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                Assert.Equal(error, errors.GetError(run.Find<TextBox>("ConfirmPasswordBox")));
+                Assert.Equal(error, ConfirmationError(run));
                 Assert.False(run.Find<Button>(protectedDevice ? "ChangeButton" : "WriteButton").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MatchingConfirmationClearsTheErrorAndEnablesTheButton(bool protectedDevice)
+        {
+            using (var run = Start(protectedDevice ? DeviceWithPassword("old") : new Device()))
+            {
+                if (protectedDevice)
+                {
+                    run.Type("OldPasswordBox", "old");
+                }
+                run.Type("NewPasswordBox", "a");
+                run.Type("ConfirmPasswordBox", "b");
+                Assert.Equal("Пароли не совпадают.", ConfirmationError(run));
+
+                // Correcting the confirmation lifts the error and lets the password be written.
+                run.Type("ConfirmPasswordBox", "a");
+
+                Assert.Equal(string.Empty, ConfirmationError(run));
+                Assert.True(run.Find<Button>(protectedDevice ? "ChangeButton" : "WriteButton").Enabled);
             }
         }
 
@@ -170,5 +215,44 @@
                 Assert.True(run.Find<Button>("WriteButton").Enabled);
             }
         }
+
+        [Fact]
+        public void OfflineDeviceRefusesTheChangeAndKeepsTheOldPassword()
+        {
+            var device = DeviceWithPassword("old");
+            using (var run = Start(device))
+            {
+                device.Offline = true;
+                run.Type("OldPasswordBox", "old");
+                run.Type("NewPasswordBox", "new");
+                run.Type("ConfirmPasswordBox", "new");
+                run.Click("ChangeButton");
+
+                Assert.Single(run.Host.Messages);
+                // The change button stays enabled after a failed change, so it can be tried again.
+                Assert.True(run.Find<Button>("ChangeButton").Enabled);
+                device.Offline = false;
+                // The old password still matches: the refused change left the device untouched.
+                device.SetPassword(string.Empty, "old");
+            }
+        }
+
+        [Fact]
+        public void OfflineDeviceRefusesTheResetAndStaysProtected()
+        {
+            var device = DeviceWithPassword("old");
+            using (var run = Start(device))
+            {
+                device.Offline = true;
+                run.Type("ResetPasswordBox", "old");
+                run.Click("ResetButton");
+
+                Assert.Single(run.Host.Messages);
+                Assert.IsType<ChangePasswordView>(run.Shown);
+                device.Offline = false;
+                Assert.False(device.IsNotPasswordProtected());
+                device.SetPassword(string.Empty, "old");
+            }
+        }
     }
 }
